Deleting rows in the grid can act on the wrong row. When two rows compare as equal, deleting the second takes out the first, and undo then leaves the second in the collection twice and the first nowhere. A row to be deleted that is no longer in the collection, for instance because reacting to an earlier deletion already took it out, makes the delete fail halfway.

Delete exactly the rows that were given, pass over any that are already gone, and let undo bring back only rows that were there when the delete started.

Execute asks m_source.IndexOf for each row in m_removableList and then calls m_source.Remove with the same row. Both normally compare with Equals, so they answer where the first row equal to this one is, not where this row is. For items that do not override Equals the two questions have the same answer. As soon as an item type defines equality by value, two separate rows can match, and the command then works on whichever comes first.

Take a source of A1, B, A2, where A1 and A2 are equal, and delete A2 with recorded position 2. Today IndexOf gives 0, the event arguments carry A1 and index 0, and Remove takes A1 out, leaving B, A2. Undo reads A2 under key 2, clamps to the count, which is also 2, and inserts it there. The result is B, A2, A2: A1 is lost and one object sits in the list twice. The user sees the wrong row go, and undo makes it worse.

The second weakness is in the same lookup. If the row is not in the source, IndexOf gives -1 and the next thing evaluated is m_source[-1], which throws on the usual list types. This can happen inside a single delete, because DeletingCommand and the raised event run between one row and the next, and either may take out a dependent row that is also in the list. With A, B, C, deleting A and B, a handler that drops B while A is being processed leaves C alone in the source and the loop ends in an exception.

The cure for the first problem is to look for the row by reference and to remove by the index found, so that the event arguments, the removal and AddToViewAck all speak of the same position. Keeping Remove after a better lookup would not do, since Remove runs its own equality search and would still pick A1. With RemoveAt, the first example finds index 2, leaves A1, B, and undo inserts A2 at 2, giving A1, B, A2 again.

One kind of element cannot be found by reference. If the source holds value types, reading an element through the untyped IList may box it afresh, so the reference never matches. For those I keep IndexOf. Two equal values are interchangeable anyway, so taking the first one loses no value, though it can change the order of those around it. For reference types I deliberately do not fall back to equality: when the row itself is gone but an equal one remains, a fallback would delete a row nobody picked. The price is that an equal copy of a row is now passed over rather than matched. The deleted items probably come straight from the grid's own data items, so this should not matter in practice, but it is worth checking where that list is filled.

I could instead delete by the recorded positions in m_oldItemsMap and skip the search altogether. That is tempting, but those positions describe the collection before anything is deleted. They shift with every removal, and handlers may shift them further, so they would need correcting on each pass. Working from the highest key down would solve part of that, but it would also change the order in which the deleting events arrive. Searching for the row each time keeps the order of m_removableList and stays right whatever the handlers do.

Passing over a missing row has a consequence for undo. Today such a delete throws, whereas now it completes, and Undo would insert every entry of m_oldItemsMap, including a row that was not in the source to begin with. So Execute has to note which recorded rows are really present, and Undo has to work from that.

The moment of that check matters. If I noted only the rows this loop removes itself, B from the handler example would be forgotten, and undo would bring back A but not B, although the user chose both. Checking before the first removal gets both cases right. With A, B, C, undo inserts A at 0 and B at 1 in front of C. With a source of A, C and a stale X recorded at 1 next to A at 0, undo restores A only and X stays away.

The command is registered with its Undo and Execute as the undo and redo actions, so Execute can run several times. The set of rows to restore is therefore worked out afresh on each run, always from the full recorded map. I also start it off as that full map, so calling Undo on a command whose Execute has not run still restores everything recorded, as it does now.

The rest of Undo stays as it is: ascending order, the clamp to the count, and marking a BaseItem as dirty. For a row that is passed over, no event arguments are built, DeletingCommand is not called and AddToViewAck gets nothing, because this pass deletes nothing. The extra scans are linear, as IndexOf normally is, so the cost remains of the same kind for ordinary selections.

Tests should pin down the equal pair, checking by reference which object leaves, which one the event arguments carry, and that undo gives back the same three objects in order. Another should let a handler remove a later row from the list and check that the delete finishes and undo restores both. A third should include a row that is absent from the start and check that undo does not add it. A redo after undo, and a source of plain integers with repeated values, round it off.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Deletes the given rows from the source and restores them at their recorded positions on
-    /// undo.
+    /// undo. Rows are told apart by identity, so a row that merely equals a given one is left
+    /// alone.
     /// </summary>
     class CsrsXamDataGridDeleteCommand : CsrsXamDataGridBaseCommand
     {
@@ -22,6 +23,8 @@
         private IList m_source;
         private Dictionary<int, object> m_oldItemsMap;
         private Dictionary<int, object> m_sourceItemsMap;
+        // The part of m_oldItemsMap that Undo puts back.
+        private Dictionary<int, object> m_restorableItemsMap;
 
         #endregion //private members
 
@@ -44,30 +47,40 @@
             this.m_grid = grid;
             this.m_removableList = removableList;
             this.m_source = source;
-            // Maps each original index to its removed item; Undo reads only this map, not the
-            // removable list.
+            // Maps each original index to its removed item; Undo takes its rows and positions
+            // from here, not from the removable list.
             m_oldItemsMap = _oldItemsMap;
+            // Until Execute has checked the source, every recorded row counts as restorable.
+            m_restorableItemsMap = _oldItemsMap;
 
         }
         #endregion //Constructors
 
         #region ICommand
         /// <summary>
-        /// Executes the command on the current record
+        /// Deletes the given rows from the source; rows which are no longer there are passed over
         /// </summary>
         public override void Execute()
         {
             base.Execute();
+            // Checked before the first removal: a row that a handler takes out further down still
+            // belongs to this delete, while a row that was already gone must not come back on undo.
+            m_restorableItemsMap = GetRecordedItemsInSource();
             foreach (object removableRow in m_removableList)
             {
-                int index = m_source.IndexOf(removableRow);
-                // The event args are built before Remove, while the index still points at the row
-                // being deleted.
+                int index = FindRowIndex(removableRow);
+                // The handlers called for an earlier row may have removed this one as well.
+                if (index < 0)
+                    continue;
+
+                // The event args are built before RemoveAt, while the index still points at the
+                // row being deleted.
                 CsrsRowDeletingEventArgs deletingEventargs = new CsrsRowDeletingEventArgs(CsrsXamDataGrid.DeletingEvent,
                                                                                 m_source[index],
                                                                                 index, m_source, m_grid.GetVisibleDataItems());
 
-                m_source.Remove(removableRow);
+                // Remove would search by equality again and could take out another, equal row.
+                m_source.RemoveAt(index);
                 if (m_grid.DeletingCommand != null)
                     m_grid.DeletingCommand.Execute(deletingEventargs);
                 m_grid.RaiseEvent(deletingEventargs);
@@ -85,14 +98,15 @@
             base.Undo();
             // Source positions are restored in ascending order, whatever order the rows were
             // selected in a sorted grid, so each item lands back at its own position.
-            foreach (var item in m_oldItemsMap.Keys.OrderBy(k => k))
+            // Only rows that were in the source when the delete started are put back.
+            foreach (var item in m_restorableItemsMap.Keys.OrderBy(k => k))
             {
                 if (m_source != null)
                 {
                     // Clamped to the count so a key past the end appends; with keys 5 and 9 and a
                     // count of 3, both items go to the end.
                     int newIndex = Math.Min(m_source.Count, item);
-                    var removedItem = m_oldItemsMap[item];
+                    var removedItem = m_restorableItemsMap[item];
                     m_source.Insert(newIndex, removedItem);
                     // Restored items come back dirty so that they can be saved again.
                     if (removedItem is BaseItem)
@@ -105,5 +119,34 @@
             this.m_grid.UpdateLayout();
         }
         #endregion ICommand
+
+        #region private methods
+        /// <summary>
+        /// Finds the position of the very row given, not of one that only equals it
+        /// </summary>
+        /// <param name="row">row to look for</param>
+        /// <returns>current index in the source, or -1 if the row is not there</returns>
+        private int FindRowIndex(object row)
+        {
+            for (int i = 0; i < m_source.Count; i++)
+            {
+                if (ReferenceEquals(m_source[i], row))
+                    return i;
+            }
+
+            // Value types may be boxed anew on every read, so only equality can find them.
+            return row is ValueType ? m_source.IndexOf(row) : -1;
+        }
+
+        /// <summary>
+        /// Gets the recorded rows, with their original indexes, that are in the source right now
+        /// </summary>
+        private Dictionary<int, object> GetRecordedItemsInSource()
+        {
+            return m_oldItemsMap
+                .Where(pair => FindRowIndex(pair.Value) >= 0)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+        #endregion //private methods
     }
 }
